The high-score board and the timers are the least covered part of the game's tests. The board checks only an empty board, a full board that is faster than the run, and a run landing second behind a single time. Nothing covers a run that lands in the middle of a full board and pushes the slowest entry off. Nothing checks whether a board reset survives a restart, whether all twelve levels are recorded, or whether the total stops after the finish. Cancelled entry is never reopened. Timer formatting has only three samples. These tests should pin all of that down, without weakening any existing check.

The scoring side of the scene is exercised through a handful of tests: ExitsRecordEachLevelOnceAndTheTwelfthStopsTheClock, NameEntrySavesTheRunOnTheBoardThatOutlivesARestart, SlowerThanAFullBoardIsNotAddedAndNameEntryOpensAgain, BetterTimeRisesAboveSlowerOnesAndEmptySlots, CancelClosesNameEntryWithoutSavingOrQuitting, and the TimeStrings theory. Each test covers one path. Together they leave the board's most interesting behaviour, insertion into a full board, almost untested. SlowerThan shows that a run slower than all five seeded times is dropped. BetterTime shows that a run lands below one faster time and above one slower time on a board with three empty slots. No test has a full board where the run belongs somewhere in the middle. That is the case where the fifth entry has to fall off, and an off-by-one in the shifting would go unnoticed.

The two seeding tests also repeat the same ritual: set "highscore" + i floats, then call Engine.Load(0). After finishing, both run the same four commands to open entry, type a name, confirm and wait. I want more board tests, so I factor both into helpers before adding cases. Seed takes params float[], writes the times into slots 0 upward with the same key names, and reloads scene 0. SaveRun runs "key 1 f", "type " + name, "key 1 return", "wait 1". Seed never writes a slot past the times it is given, so the slots below stay empty exactly as in BetterTime today. SaveRun is used only with non-empty names. The NameEntry test's empty-name case sends a bare "type", and I leave that line alone, because "type " with a trailing space may not parse the same way.

For whole-board assertions I add BoardNames and BoardTimes. Each reads BoardName1..5 or BoardTime1..5 through the existing Text helper, afresh on every access, the same way Ball is looked up. Comparing all five times in one Assert.Equal against an array is stricter than spot checks. In SlowerThan the old checks were that "Ann" is in none of the five name rows and that BoardTime5 reads "00:00.5". The new ones are Assert.DoesNotContain("Ann", BoardNames), which says the same thing, and an equality on all five times from "00:00.1" to "00:00.5". That still includes the fifth-slot check. Writing 0.3f instead of 0.1f × 3 gives the same float for display purposes, so the seeded values are unchanged.

BetterTime keeps its three checks on BoardTime1, BoardName2 and BoardTime3, and its check for no "amazing". I add that BoardTime2 equals TotalTime, because the run's own time should be what lands in slot 2, not just its name. I also check that BoardTime5 reads "00:00", the same as slot 4, so every empty slot below the entries is covered.

The first new board test seeds 0.1, 0.2, 50, 60 and 70 seconds. A run through FinishRun is one constructor wait plus "key 70 w" plus "wait 10", about 81 frames. At 0.02 s per frame, which is what "wait 1" reading 00:00.02 implies, that is roughly 1.6 s. So the run sits between 0.2 and 50 and should land third. The full expected time column is "00:00.1", "00:00.2", TotalTime, "00:50", "01:00", and "01:10" must be gone. Today no test would notice if the board overwrote slot 5 instead of shifting, or shifted one slot too few. This case catches both mistakes. It also checks that a third-place finish plays no "amazing". It checks as well that F does not reopen entry, since the run was added.

The second new board test seeds 50 through 90 seconds, so every seeded time is slower than the run. The run must take first place, the rest shift down, and 90 seconds ("01:30") must fall off. The NameEntry test's comment ties "amazing" to taking first place on an empty board. This test shows that a full board gives the same result, so the sound follows the placing and not the board being empty.

Resetting with the backquote key is checked only within the same session, where all five name rows read "Nobody". Whether the reset is stored is open: a reset that only touched the display would bring the old entries back on the next restart. The new reset test saves a run as "Ann", presses backquote and checks that all five times read "00:00", the same text an empty slot shows. It then reloads with Engine.Load(0) and "wait 1" and expects five "Nobody" rows and five "00:00" times. Finally it finishes another run, saves it as "Bob", and expects it in first place with BoardTime1 equal to TotalTime. A reset board should behave like an empty one for ranking.

The exits test checks Level1 and Level12 only. It then walks backwards to show that the totals do not change when the player goes back through the exits. A new test finishes a fresh run and checks every row from Level1 to Level12. Each row must start with "Level " + level, four spaces and "00:0". That prefix is the one the existing asserts use, and every level of a run of about 1.6 s takes under ten seconds. It then waits 100 frames, about two seconds of game time, in the finish room without moving. It checks that TotalTime stays the same and that the HUD is still gone. This separates "stops counting" from "ignores repeated exits", which the existing test covers.

The cancel test closes entry with Escape and checks that nothing is saved and the game does not quit. The NameEntry test's comment says F reopens entry when the run was not added. Cancelling adds nothing, so pressing F after Escape must bring the input screen back. I check that, close it with Escape a second time, and confirm that Engine.quit is still false. I then press Escape once more, now with entry closed, and expect Engine.quit to be true. That completes the claim in the test's own comment that the same key quits once entry is closed.

Of the timers, PRestartsAndEscapeQuits checks only that TotalTimer restarts at "00:00.02" after P and one wait. The level timer should restart too, otherwise a restarted run would carry the old level's time into Level1. I add the same "00:00.02" check for LevelTimer.

TimeStrings has three cases. Other tests already show board and timer strings such as "00:00.5", "00:01.02" and "00:50". I add these as theory rows: 0.5 for a sub-second fraction, 1.02 for two decimal places, and 50 for a whole number of seconds with no fraction. I also add 61.25 to "01:01.25", a minute rollover with two decimals. 61.25 is exact in float, so rounding cannot blur that case. The comment there gains a sentence saying that whole seconds drop the fraction, as 50 shows.

The header comment describes how tests are set up. I extend it to say that board tests seed PlayerPrefs through Seed and compare all five rows at once, so a reader knows where the seeding now lives.

No existing assertion is removed or loosened. Every new command is one the file already sends to Program.Do, and every new call either exists in the file or uses Linq, which is already imported.

@@ -3,7 +3,8 @@
  * spawning and shot modes, halos, walking and mouse look, timers, and the high-score board. Each
  * test gets a fresh instance whose constructor captures console output, deletes the saved
  * PlayerPrefs file, resets static settings and reloads scene 0. Tests then feed lines to
- * Program.Do through Run and read objects back by name. Because the engine, MouseLook and
+ * Program.Do through Run and read objects back by name; board tests seed PlayerPrefs through Seed
+ * and compare all five rows at once. Because the engine, MouseLook and
  * PlayerPrefs are static and shared, parallel test execution is turned off for the assembly.
  */
 using System;
@@ -61,6 +62,27 @@
     static Vector3 BallVelocity => Ball.GetComponent<Rigidbody>().velocity;
     static TimerScript Timer => Find("Player").GetComponent<TimerScript>();
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// The five board rows from the top, read afresh on every access like Ball.
+    /// </summary>
+    static string[] BoardNames => Enumerable.Range(1, 5).Select(i => Text("BoardName" + i)).ToArray();
+    static string[] BoardTimes => Enumerable.Range(1, 5).Select(i => Text("BoardTime" + i)).ToArray();
+
+    /// <summary>
+    /// Writes the given times into the board's slots from the top and reloads the scene so the
+    /// board reads them. Slots past the last given time stay empty.
+    /// </summary>
+    static void Seed(params float[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            PlayerPrefs.SetFloat("highscore" + i, times[i]);
+        }
+        Engine.Load(0);
+    }
+
+    // Opens name entry on a finished run, types the name and confirms it.
+    static void SaveRun(string name) => Run("key 1 f", "type " + name, "key 1 return", "wait 1");
 
     // Walks through all twelve exits.
     static void FinishRun() => Run("key 70 w", "wait 10");
@@ -266,6 +288,23 @@
     }
 
     [Fact]
+    public void EveryLevelIsRecordedAndTheTotalStopsWhileTheFinishRoomWaits()
+    {
+        FinishRun();
+        // Each of the twelve rows names its level and a time under ten seconds, since the whole
+        // run takes under two.
+        foreach (int level in Enumerable.Range(1, 12))
+        {
+            Assert.StartsWith("Level " + level + "    00:0", Text("Level" + level));
+        }
+        // Standing still in the finish room for 100 more waits leaves the total as it was.
+        string total = Text("TotalTime");
+        Run("wait 100");
+        Assert.Equal(total, Text("TotalTime"));
+        Assert.Null(Find("HUD"));
+    }
+
+    [Fact]
     public void NameEntrySavesTheRunOnTheBoardThatOutlivesARestart()
     {
         // Before the run is finished, F does not open name entry.
@@ -304,19 +343,34 @@
     }
 
     [Fact]
+    public void ResetBoardStaysEmptyAfterARestartAndTheNextRunTakesFirstPlace()
+    {
+        FinishRun();
+        SaveRun("Ann");
+        Run("key 1 `");
+        Assert.Equal(Enumerable.Repeat("00:00", 5), BoardTimes);
+        // The reset is saved, so a reload reads five "Nobody" rows instead of bringing Ann back.
+        Engine.Load(0);
+        Run("wait 1");
+        Assert.All(BoardNames, name => Assert.Equal("Nobody", name));
+        Assert.Equal(Enumerable.Repeat("00:00", 5), BoardTimes);
+        // A reset board ranks like an empty one, so the next run goes straight to the top.
+        FinishRun();
+        SaveRun("Bob");
+        Assert.Equal("Bob", Text("BoardName1"));
+        Assert.Equal(Text("TotalTime"), Text("BoardTime1"));
+    }
+
+    [Fact]
     public void SlowerThanAFullBoardIsNotAddedAndNameEntryOpensAgain()
     {
-        // Seeds five times from 0.1 to 0.5 s, all faster than a real run, before loading so the
-        // board reads them.
-        for (int i = 0; i < 5; i++)
-        {
-            PlayerPrefs.SetFloat("highscore" + i, 0.1f * (i + 1));
-        }
-        Engine.Load(0);
-        FinishRun();
-        Run("key 1 f", "type Ann", "key 1 return", "wait 1");
-        Assert.DoesNotContain(Enumerable.Range(1, 5), i => Text("BoardName" + i) == "Ann");
-        Assert.Equal("00:00.5", Text("BoardTime5"));
+        // Seeds five times from 0.1 to 0.5 s, all faster than a real run; the board keeps all
+        // five unchanged.
+        Seed(0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
+        FinishRun();
+        SaveRun("Ann");
+        Assert.DoesNotContain("Ann", BoardNames);
+        Assert.Equal(new[] { "00:00.1", "00:00.2", "00:00.3", "00:00.4", "00:00.5" }, BoardTimes);
         Run("key 1 f");
         Assert.True(Timer.inputScreen.activeInHierarchy);
     }
@@ -326,16 +380,47 @@
     {
         // One time beats the run and one is slower, so the run lands second and the empty slots
         // below show 00:00.
-        PlayerPrefs.SetFloat("highscore0", 0.5f);
-        PlayerPrefs.SetFloat("highscore1", 50);
-        Engine.Load(0);
-        FinishRun();
-        Run("key 1 f", "type Ann", "key 1 return", "wait 1");
+        Seed(0.5f, 50);
+        FinishRun();
+        SaveRun("Ann");
         Assert.Equal("00:00.5", Text("BoardTime1"));
         Assert.Equal("Ann", Text("BoardName2"));
+        Assert.Equal(Text("TotalTime"), Text("BoardTime2"));
         Assert.Equal("00:50", Text("BoardTime3"));
         Assert.Equal("00:00", Text("BoardTime4"));
+        Assert.Equal("00:00", Text("BoardTime5"));
         Assert.DoesNotContain("amazing", output.ToString());
+    }
+
+    [Fact]
+    public void RunInTheMiddleOfAFullBoardPushesTheSlowestOff()
+    {
+        // Two seeded times beat the run and three are slower, so the run lands third and 01:10,
+        // the slowest, falls off the bottom.
+        Seed(0.1f, 0.2f, 50, 60, 70);
+        FinishRun();
+        SaveRun("Ann");
+        Assert.Equal("Ann", Text("BoardName3"));
+        Assert.Equal(new[] { "00:00.1", "00:00.2", Text("TotalTime"), "00:50", "01:00" }, BoardTimes);
+        Assert.DoesNotContain("01:10", BoardTimes);
+        Assert.DoesNotContain("amazing", output.ToString());
+        // The run was added, so F does not reopen entry.
+        Run("key 1 f");
+        Assert.False(Timer.inputScreen.activeInHierarchy);
+    }
+
+    [Fact]
+    public void RunFasterThanAFullBoardTakesFirstPlaceAndPlaysAmazing()
+    {
+        // Every seeded time is slower than the run, so all five shift down one slot and 01:30
+        // falls off.
+        Seed(50, 60, 70, 80, 90);
+        FinishRun();
+        SaveRun("Ann");
+        Assert.Equal("Ann", Text("BoardName1"));
+        Assert.Equal(new[] { Text("TotalTime"), "00:50", "01:00", "01:10", "01:20" }, BoardTimes);
+        Assert.DoesNotContain("01:30", BoardTimes);
+        Assert.Contains("FinishRoom plays amazing", output.ToString());
     }
 
     [Fact]
@@ -347,6 +432,15 @@
         Assert.False(Engine.quit);
         // Escape here only closes entry; the same key quits the game when entry is closed.
         Assert.Equal("", Text("BoardName1"));
+        // Nothing was saved, so F opens entry again, and Escape closes it again.
+        Run("key 1 f");
+        Assert.True(Timer.inputScreen.activeInHierarchy);
+        Run("key 1 escape");
+        Assert.False(Timer.inputScreen.activeInHierarchy);
+        Assert.False(Engine.quit);
+        // With entry closed, the same key now quits.
+        Run("key 1 escape");
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -358,6 +452,8 @@
         Run("wait 50", "key 1 p", "wait 1");
         Assert.True(player == null);
         Assert.Equal("00:00.02", Text("TotalTimer"));
+        // The level timer restarts with it, so Level 1 does not inherit the time before P.
+        Assert.Equal("00:00.02", Text("LevelTimer"));
         Run("key 1 escape");
         Assert.True(Engine.quit);
     }
@@ -366,11 +462,16 @@
     [InlineData(5.5f, "00:05.5")]
     [InlineData(9.996f, "00:10")]
     [InlineData(75.5f, "01:15.5")]
+    [InlineData(0.5f, "00:00.5")]
+    [InlineData(1.02f, "00:01.02")]
+    [InlineData(50f, "00:50")]
+    [InlineData(61.25f, "01:01.25")]
     public void TimeStrings(float seconds, string shown)
     {
         Engine.Load(0);
         // Passing the whole duration right after a fresh load puts exactly that value on the level
         // timer. 9.996 shows as 00:10, so the display rounds, and 75.5 rolls over into minutes.
+        // Whole seconds drop the fraction, as 50 shows, while 61.25 keeps both decimals.
         Engine.Frame(seconds);
         Assert.Equal(shown, Text("LevelTimer"));
     }
